Reading and writing the geometry properties (rectangles and sizes) is fragile. The values go out and come back in the current thread's culture, but the DOM text does not depend on culture, so results can vary with the user's regional settings. A value that holds a decimal, such as "1250.4", cannot be read at all. Anything non-numeric fails with a generic "input string" error that does not say which property is at fault. Values should read and write the same under every culture. Decimals should round to the nearest integer, and errors should name the property and its text.

The three geometry classes in this file are thin views over DOM properties whose values are strings. `ListLabelDomPropertyRect` writes `Left`, `Top`, `Width` and `Height`, and `ListLabelDomPropertySize` writes `Horizontal` and `Vertical`, in both cases by calling `int.ToString()` with no arguments. Reading back goes through `Convert.ToInt32(string)` inside a try block. The only catch is for `System.InvalidCastException`, and it simply rethrows. `ListLabelDomPropertyReadOnlySize` has the same read path without setters. The same code is behind `Extent`, `Offset`, `Spacing`, `Columns` and `Distance` on layout, paper and printable-area objects, so any weakness here reaches every caller that asks for a size or a rectangle.

The first weakness is culture. `int.ToString()` and `Convert.ToInt32(string)` both use the current culture's number format. The DOM keeps one stored representation no matter who is running the program. A culture whose negative sign is not the ASCII hyphen writes a negative offset in a form the DOM probably does not expect. Reading such a value back can then depend on which machine wrote it. The existing comment even says the values are "plain integer strings", which is only true under cultures that happen to match the invariant format.

The second weakness is what `Get` accepts. `Convert.ToInt32(string)` accepts only integer text. DOM measurements are stored as text, and a property may hold a value with a decimal part. "1250.4", for example, makes `Get` throw `FormatException`. The comments already admit that this exception is not caught. The try/catch around the conversion adds nothing: it catches an exception that `Convert.ToInt32(string)` never throws for bad input, and it rethrows it unchanged anyway.

The third weakness is diagnostics. When `Get` on a rectangle fails, the caller gets the framework's generic format message. Nothing tells them whether `Left`, `Top`, `Width` or `Height` held the bad text, or what that text was. Four conversions happen in one expression, so the stack trace does not help either.

I want one conversion rule used by all three classes, in both directions. Writing should always produce invariant-culture integer text. Reading should parse with the invariant culture, accept plain integers as before, and round a decimal to the nearest integer. Non-numeric text should be reported with the property name and the raw value. These classes derive from `ListLabelDomItem`, which lives elsewhere and is shared with many unrelated DOM classes, so the rule should not go there. It belongs beside the geometry classes. A small internal static class at the end of this file, with a `Format(int)` and a `Parse(propertyName, value)`, keeps the public surface unchanged and gives the three classes one place to agree on.

I considered fixing each `Get` in place by passing `CultureInfo.InvariantCulture` to `Convert.ToInt32`. That cures the culture problem but not the decimal one. It would also repeat the same error handling eight times across three classes, and those copies have already drifted: the three try blocks carry three different comments. A shared parser is less code overall and keeps the readonly size and the writable size from diverging again. I also considered widening the catch to `FormatException` and wrapping it. But wrapping in the getter still could not say which of the four values failed, because they are converted in one expression. Parsing each value separately with its name solves that directly.

The parser first tries `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture, so every integer text that reads today reads the same way. That style allows leading and trailing white space and a leading sign, which `Convert.ToInt32` also accepts. If that fails, it tries `Double.TryParse` with `NumberStyles.Float`. The result is rounded with `MidpointRounding.AwayFromZero`, so "10.5" becomes 11 and "-10.5" becomes -11 instead of the banker's rounding default, which would give 10 and -10. A measurement halfway between two units then moves away from zero in both directions, which seems least surprising for coordinates.

Edge cases need care. `Convert.ToInt32((string)null)` returns 0, so if `GetProperty` ever yields null, callers get zero today. I keep that: a null value parses to 0. An empty or blank string throws `FormatException` today and still does, now with the property name in the message. "NaN" and "Infinity" are accepted by `Double.TryParse` under the invariant culture, so I reject NaN and infinities explicitly as "not a number" rather than letting them reach the cast. A numeric value outside the `Int32` range, such as "99999999999", throws `OverflowException` from `Convert.ToInt32` today. I keep that exception type and check the range after rounding, not before. Otherwise "2147483647.4" would fail the check even though it rounds to 2147483647.

One example: a `Width` holding "1250.4". Today `Get` on the rectangle throws `FormatException` with the generic framework text. With the shared parser, `Int32.TryParse` fails, `Double.TryParse` yields 1250.4, rounding gives 1250, and the rectangle's width is 1250. A second example: `Horizontal` holding "abc". Today `Get` throws the same generic `FormatException`. Afterwards it throws `FormatException` saying the DOM property 'Horizontal' has the value 'abc', which is not a number. Plain "-300" gives -300 before and after under the invariant culture.

On the writing side, `Set(Rectangle)`, `Set(int, int, int, int)`, `Set(Size)` and `Set(int, int)` all format through the shared `Format`, which is `value.ToString(CultureInfo.InvariantCulture)`. Under the invariant culture, int text is the same as under any culture that uses the ASCII hyphen for negatives, so nothing changes for the usual cases. The comment in `Set(Rectangle)` that calls the values "plain integer strings" becomes accurate, and I reword it to say they are invariant-culture strings. The width-to-horizontal mapping comment in `Set(Size)` stays true and stays put.

The now-meaningless try/catch blocks in the three `Get` methods go away. Each `Get` calls the parser once per component, passing the component name, and builds the `Rectangle` or `Size` from the results. The comments that describe uncaught `FormatException`s are no longer true, so each is replaced with one that states the new rule. The string properties themselves do not change, so callers that read `Left` or `Horizontal` as raw text see exactly what they see today. The constructors and the public types used by the layout, paper and printable-area classes keep their signatures. `System.Globalization` has to be imported for `CultureInfo`, `NumberStyles` and `MidpointRounding`, or rather for the first two; `MidpointRounding` lives in `System`.

A caller will notice three things. Decimal values now read as rounded integers instead of throwing. Format errors now name the property and its text. Written values no longer depend on the thread culture. Nothing that reads successfully today reads differently.

Tests should pin down the following. Integer text, including negative values and values with surrounding spaces, round-trips unchanged. "10.5" and "-10.5" read as 11 and -11. "1e3" reads as 1000. A null value reads as 0. Empty text, "abc" and "NaN" throw `FormatException` with the property name in the message. "99999999999" throws `OverflowException`. `Set` followed by `Get` gives the same rectangle or size while the thread culture is set to one with a non-ASCII negative sign.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace evrilix.ListLabel13.Dom
 {
@@ -18,11 +19,11 @@
         /// <param name="rect">The rect.</param>
         public void Set(Rectangle rect)
         {
-            // Values are written as plain integer strings; the units are whatever the DOM uses.
-            this.Left = rect.Left.ToString();
-            this.Top = rect.Top.ToString();
-            this.Width = rect.Width.ToString();
-            this.Height = rect.Height.ToString();
+            // Values are written as invariant-culture integer strings; the units are whatever the DOM uses.
+            this.Left = ListLabelDomGeometryValue.Format(rect.Left);
+            this.Top = ListLabelDomGeometryValue.Format(rect.Top);
+            this.Width = ListLabelDomGeometryValue.Format(rect.Width);
+            this.Height = ListLabelDomGeometryValue.Format(rect.Height);
         }
 
         /// <summary>
@@ -34,10 +35,10 @@
         /// <param name="height">The height.</param>
         public void Set(int left, int top, int width, int height)
         {
-            this.Left = left.ToString();
-            this.Top = top.ToString();
-            this.Width = width.ToString();
-            this.Height = height.ToString();
+            this.Left = ListLabelDomGeometryValue.Format(left);
+            this.Top = ListLabelDomGeometryValue.Format(top);
+            this.Width = ListLabelDomGeometryValue.Format(width);
+            this.Height = ListLabelDomGeometryValue.Format(height);
         }
 
         /// <summary>
@@ -46,17 +47,13 @@
         /// <returns>A rectangle.</returns>
         public Rectangle Get()
         {
-            try
-            {
-                // A non-numeric value makes Convert.ToInt32 throw FormatException, which this
-                // catch does not handle; an empty value throws too.
-                return new Rectangle(Convert.ToInt32(this.Left), Convert.ToInt32(this.Top), Convert.ToInt32(this.Width), Convert.ToInt32(this.Height));
-            }
-            catch (System.InvalidCastException)
-            {
-                // The exception is rethrown unchanged, so the catch adds no handling.
-                throw;
-            }
+            // Values are read with the invariant culture; decimal values are rounded to the nearest
+            // integer, and non-numeric or empty values throw a FormatException naming the property.
+            return new Rectangle(
+                ListLabelDomGeometryValue.Parse("Left", this.Left),
+                ListLabelDomGeometryValue.Parse("Top", this.Top),
+                ListLabelDomGeometryValue.Parse("Width", this.Width),
+                ListLabelDomGeometryValue.Parse("Height", this.Height));
         }
 
         /// <summary>
@@ -112,8 +109,8 @@
         public void Set(Size size)
         {
             // Width is mapped to Horizontal and Height to Vertical.
-            this.Horizontal = size.Width.ToString();
-            this.Vertical = size.Height.ToString();
+            this.Horizontal = ListLabelDomGeometryValue.Format(size.Width);
+            this.Vertical = ListLabelDomGeometryValue.Format(size.Height);
         }
 
         /// <summary>
@@ -123,8 +120,8 @@
         /// <param name="height">The height.</param>
         public void Set(int width, int height)
         {
-            this.Horizontal = width.ToString();
-            this.Vertical = height.ToString();
+            this.Horizontal = ListLabelDomGeometryValue.Format(width);
+            this.Vertical = ListLabelDomGeometryValue.Format(height);
         }
 
         /// <summary>
@@ -133,15 +130,11 @@
         /// <returns>A <see cref="Size"/> structure.</returns>
         public Size Get()
         {
-            try
-            {
-                // Non-numeric or empty strings throw FormatException, which is not caught here.
-                return new Size(Convert.ToInt32(this.Horizontal), Convert.ToInt32(this.Vertical));
-            }
-            catch (System.InvalidCastException)
-            {
-                throw;
-            }
+            // Values are read with the invariant culture; decimal values are rounded to the nearest
+            // integer, and non-numeric or empty values throw a FormatException naming the property.
+            return new Size(
+                ListLabelDomGeometryValue.Parse("Horizontal", this.Horizontal),
+                ListLabelDomGeometryValue.Parse("Vertical", this.Vertical));
         }
 
         /// <summary>
@@ -179,15 +172,10 @@
         /// <returns>A <see cref="Size"/> structure.</returns>
         public Size Get()
         {
-            try
-            {
-                // Same conversion as ListLabelDomPropertySize.Get; only the setters are missing.
-                return new Size(Convert.ToInt32(this.Horizontal), Convert.ToInt32(this.Vertical));
-            }
-            catch (System.InvalidCastException)
-            {
-                throw;
-            }
+            // Same conversion as ListLabelDomPropertySize.Get; only the setters are missing.
+            return new Size(
+                ListLabelDomGeometryValue.Parse("Horizontal", this.Horizontal),
+                ListLabelDomGeometryValue.Parse("Vertical", this.Vertical));
         }
 
         /// <summary>
@@ -206,4 +194,61 @@
             get { return GetProperty("Vertical"); }
         }
     }
+
+    /// <summary>
+    /// Converts the coordinate and size values of the geometry properties between integers and
+    /// the text stored in the DOM. The text never depends on the culture of the calling thread.
+    /// </summary>
+    internal static class ListLabelDomGeometryValue
+    {
+        /// <summary>
+        /// Formats an integer value for the DOM.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The value as invariant-culture text.</returns>
+        internal static string Format(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses the text of a DOM property into an integer. Decimal values are rounded to the
+        /// nearest integer, with midpoints rounded away from zero. A <c>null</c> value gives 0.
+        /// </summary>
+        /// <param name="propertyName">The name of the property, used in error messages.</param>
+        /// <param name="value">The text of the property.</param>
+        /// <returns>The integer value.</returns>
+        /// <exception cref="FormatException">The value is empty or not a number.</exception>
+        /// <exception cref="OverflowException">The value is a number outside the range of <see cref="Int32"/>.</exception>
+        internal static int Parse(string propertyName, string value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            int result;
+            if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            double number;
+            if (!Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || Double.IsNaN(number) || Double.IsInfinity(number))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "The DOM property '{0}' has the value '{1}', which is not a number.", propertyName, value));
+            }
+
+            double rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+            if (rounded < Int32.MinValue || rounded > Int32.MaxValue)
+            {
+                throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+                    "The DOM property '{0}' has the value '{1}', which is outside the range of an integer.", propertyName, value));
+            }
+
+            return (int)rounded;
+        }
+    }
 }
